An order can carry a second vehicle and a second milage, but the SQLite orders access only half supports them. They can be written when an order is created, never changed afterwards. No column position is published for them, and orders cannot be looked up by their second vehicle. Several reads also return columns in whatever order the table was created, so published positions cannot be trusted there. Both values should be changeable, readable by position and searchable by second vehicle, and every order read should return the same twelve columns in one fixed order. Existing calls must keep working.

The second vehicle and the second milage are treated as an afterthought here. The header comment says it outright: the longer Insert fills Milage2 and VehicleId2, "which Update never sets". The comment on the ordinals admits the other half, that positions 10 and 11 have no constant. An order can therefore be created with both values, but a correction to either needs SQL written somewhere else.

The callers show the same lopsidedness. Orders.Designer.cs calls Insert both with and without milage2 and vehicleId2, while its Update call passes only the first milage and the first vehicle. Whoever enters a wrong second vehicle probably has no path to fix it short of deleting and recreating the order, which gives the order a new id.

Take an order created with milage 12000, vehicle 7, second milage 45000 and second vehicle 9, where the second vehicle should have been 8. With the present Update the first vehicle and milage can be rewritten, but the row still holds 45000 and 9 afterwards. With the new overload, passing 45000 and 8 after the first milage leaves the row with 45000 and 8.

I want an overload of Update rather than two extra parameters on the existing one. The existing signature is in use, and its promise to leave the two columns alone matters to a caller that knows nothing about them. If the short form began writing zeros there, an ordinary update would silently wipe a second vehicle. So the short form stays as it is, and the long form takes milage2 and vehicleId2 just before the connection, the same order the longer Insert is called with. The two forms differ in argument count, so no call can become ambiguous.

Reading is the other side. Adding Milage2 = 10 and VehicleId2 = 11 next to the existing constants is easy, but a published position is only worth something if every reader honours it. Select and SelectByOrderState list twelve columns explicitly, and there the two positions hold. SelectNavigatorOrder, SelectAll, SelectByVehicleId, SelectByCustomerId and SelectByEmployeeId use SELECT *, so their order is the table's definition order, and the constants line up only if the table happens to be declared that way.

Suppose a table is declared with VehicleId2 directly after VehicleId. For the order above, SELECT * returns 7 at position 6 and 9 at position 7, while the Comments constant says 7 is where the comments are. Everything behind it is shifted by one as well. With an explicit list, position 7 is the comment, position 10 is 45000 and position 11 is 9, however the table was created. The new constants would only widen that trap if the star queries stayed.

The simplest cure is to keep one column list and let every select start from it. I put the whole SELECT ... FROM Orders text into a private constant, one column per line in the sequence of the ordinals, so that the two lists can be compared at a glance. Each method that filters then appends its own WHERE clause. The alternative, pasting the twelve names into five more strings, would work today but leaves seven copies to keep in step. All the pieces are constant strings and the values still travel as parameters, so nothing about how values reach SQLite changes.

SelectNavigatorOrder filters on the same key as Select and, by its own comment, differs only in column order. Once that difference is gone the two are the same query, so I let it call Select instead of keeping a second spelling. The method itself stays, because other code may well rely on the name.

Fixing the order is a visible change for callers of the star queries, so it needs some care. The results of SelectAll and SelectByVehicleId both go through the same Read helper. If that helper reads by name, it finds the same names as before; if it reads by position, it most likely expects the published positions, and those are now guaranteed. What would differ is a table with more than these twelve columns, since an extra column no longer comes back. I should check the schema for that before relying on it.

A related case is an older database file that lacks Milage2 or VehicleId2. SELECT * tolerates that, and a named list does not. Select and SelectByOrderState already name both columns, however, so such a file already fails on those reads. I accept that the remaining reads now have the same requirement, and it is another thing to confirm against the table definition.

Lookup by second vehicle is the last gap. SelectByVehicleId matches VehicleId only, so asking it for vehicle 9 does not return the order above, whose first vehicle is 7. I do not want to widen that query to both columns: its caller asks for orders by their first vehicle and would suddenly get extra rows. A separate SelectByVehicleId2 that filters on VehicleId2 returns this order for 9 and does not return it for 7, and a caller that wants both sets can ask twice. An order naming the same vehicle in both places then turns up in both answers, which the caller has to allow for.

Null values deserve a word. An order created without the second pair holds whatever the table supplies for them, which may be NULL. A WHERE on VehicleId2 simply does not match such a row, which is right. A caller reading positions 10 and 11 should test for NULL before taking an integer, and I say so beside the constants. The new overload takes plain integers, like the longer Insert, so it cannot store NULL; deciding on a marker for "no second vehicle" is not something this class should do on its own.

A few comments must follow the code. The header sentence about Update becomes false, the remark that the two columns have no constant becomes false, and so does the warning about SELECT * order. The summary on SelectByOrderState is wrong already: it speaks of the table's order while the comment inside the method says the list is explicit. I correct it along with the others, since column order is exactly what is being settled.

A test should create the Orders table with its columns deliberately shuffled, insert one order with 12000, 7, 45000 and 9, and check for every select that each constant finds its value. It should then call the long Update and see both second values change, and call the short Update and see them survive. Before those updates it should look up vehicle 9 as second vehicle and get the order, look up 7 the same way and get nothing, and confirm that SelectByVehicleId still answers for 7 only.

@@ -3,9 +3,11 @@
  * instead of named in the database. Each command goes to DatabaseUtility with its SQLiteParameter
  * array and the caller's connection and transaction. Inserts read back the new row's rowid through
  * RETURNING and ExecuteScalar, updates and deletes run through ExecuteNonQuery, and selects return
- * an open SQLiteDataReader for the caller to consume and close. Two Insert overloads exist: the
- * longer one also fills Milage2 and VehicleId2, which Update never sets. Nothing is kept between
- * calls, so transactions and call order are up to the caller.
+ * an open SQLiteDataReader for the caller to consume and close. Every select lists the same twelve
+ * columns in the same order, so the ordinal constants hold for each of them. Insert and Update both
+ * come in two overloads: the longer one also writes Milage2 and VehicleId2, while the shorter one
+ * does not mention them, so the shorter Update keeps what the row already has. Nothing is kept
+ * between calls, so transactions and call order are up to the caller.
  */
 namespace CALVENIA.HomeBase.ds
 {
@@ -15,16 +17,17 @@
     /// <summary>
     /// Database Service that cover the following database actions...
     /// 
-    /// Select, SelectNavigatorOrder, SelectByVehicleId, SelectByCustomerId, SelectByEmployeeId, SelectAll,
+    /// Select, SelectNavigatorOrder, SelectByVehicleId, SelectByVehicleId2, SelectByOrderState,
+    /// SelectByCustomerId, SelectByEmployeeId, SelectAll,
     /// Insert, Update, DeleteAllByVehicleId, DeleteAllByCustomerId, DeleteAllByEmployeeId,
     /// and Delete
     /// </summary>
     public sealed class OrdersSQLite
     {
         /// <summary>
-        /// Ordinals 0 to 9 match the first ten columns listed by Select and SelectByOrderState; for
-        /// example, VehicleId reads position 6. Milage2 and VehicleId2, at positions 10 and 11,
-        /// have no constant. SELECT * results follow the table's own column order instead.
+        /// Ordinals 0 to 11 match the twelve columns returned by every select in this class; for
+        /// example, VehicleId reads position 6 and VehicleId2 position 11. They do not depend on
+        /// the order in which the table declares its columns.
         /// </summary>
         public const int OrderId = 0;
         public const int CustomerId = 1;
@@ -36,6 +39,30 @@
         public const int Comments = 7;
         public const int EmployeeId = 8;
         public const int Milage = 9;
+        
+        // The shorter Insert does not fill these two, so they may be NULL; check with IsDBNull
+        // before reading them as integers.
+        public const int Milage2 = 10;
+        public const int VehicleId2 = 11;
+        
+        /// <summary>
+        /// Common start of every select. The columns stand in the sequence of the ordinals above,
+        /// so a column added here needs its constant there, and the other way round.
+        /// </summary>
+        private const string SelectFromOrders = "SELECT " +
+            "OrderId, " +
+            "CustomerId, " +
+            "OrderStr, " +
+            "OrderDate, " +
+            "ChangeDate, " +
+            "OrderState, " +
+            "VehicleId, " +
+            "Comments, " +
+            "EmployeeId, " +
+            "Milage, " +
+            "Milage2, " +
+            "VehicleId2 " +
+            "FROM Orders";
         
         /// <summary>
         /// Blocks instantiation, since only static methods and constants are offered.
@@ -130,6 +157,44 @@
                         new SQLiteParameter("@Milage", milage)});
         }
         
+        /// <summary>
+        /// Updates an order including its second milage and second vehicle. Use the shorter
+        /// overload to leave those two as they are.
+        /// </summary>
+        public static void Update(int orderId, int customerId, string orderStr, DateTime orderDate, DateTime changeDate, int orderState, int vehicleId, string comments, int employeeId, int milage, int milage2, int vehicleId2, SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            // Overwrites every column except the key. As with the shorter overload, an OrderId
+            // with no row updates nothing and the statement itself does not fail.
+            DatabaseUtility.ExecuteNonQuery(connection, transaction, @"UPDATE
+                            		[Orders]
+                            	SET
+                            		[CustomerId] = @CustomerId,
+                            		[OrderStr] = @OrderStr,
+                            		[OrderDate] = @OrderDate,
+                            		[ChangeDate] = @ChangeDate,
+                            		[OrderState] = @OrderState,
+                            		[VehicleId] = @VehicleId,
+                            		[Comments] = @Comments,
+                            		[EmployeeId] = @EmployeeId,
+                            		[Milage] = @Milage,
+                            		[Milage2] = @Milage2,
+                            		[VehicleId2] = @VehicleId2
+                            	WHERE
+                            		 [OrderId] = @OrderId", new SQLiteParameter[] {
+                        new SQLiteParameter("@OrderId", orderId),
+                        new SQLiteParameter("@CustomerId", customerId),
+                        new SQLiteParameter("@OrderStr", orderStr),
+                        new SQLiteParameter("@OrderDate", orderDate),
+                        new SQLiteParameter("@ChangeDate", changeDate),
+                        new SQLiteParameter("@OrderState", orderState),
+                        new SQLiteParameter("@VehicleId", vehicleId),
+                        new SQLiteParameter("@Comments", comments),
+                        new SQLiteParameter("@EmployeeId", employeeId),
+                        new SQLiteParameter("@Milage", milage),
+                        new SQLiteParameter("@Milage2", milage2),
+                        new SQLiteParameter("@VehicleId2", vehicleId2)});
+        }
+        
         public static void Delete(int orderId, SQLiteConnection connection, SQLiteTransaction transaction)
         {
             // Deletes by the key; a missing OrderId matches zero rows and the statement does not
@@ -162,52 +227,61 @@
         
         public static SQLiteDataReader Select(int orderId, SQLiteConnection connection, SQLiteTransaction transaction)
         {
-            // Lists the twelve columns explicitly, so their positions are fixed and line up with
-            // the class constants however the table was created.
-            return DatabaseUtility.ExecuteReader(connection, transaction, @"SELECT OrderId, CustomerId, OrderStr, OrderDate, ChangeDate, OrderState, VehicleId, Comments, EmployeeId, Milage, Milage2, VehicleId2 FROM Orders WHERE (OrderId = @OrderId)", new SQLiteParameter[] {
+            // The shared column list fixes the positions, so they line up with the class constants
+            // however the table was created.
+            return DatabaseUtility.ExecuteReader(connection, transaction, SelectFromOrders + " WHERE (OrderId = @OrderId)", new SQLiteParameter[] {
                         new SQLiteParameter("@OrderId", orderId)});
         }
         
         public static SQLiteDataReader SelectNavigatorOrder(int orderId, SQLiteConnection connection, SQLiteTransaction transaction)
         {
-            // Returns the same row as Select but with SELECT *, so the column order is the table's
-            // definition order rather than Select's list.
-            return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT * FROM Orders WHERE OrderId = @OrderId", new SQLiteParameter[] {
-                        new SQLiteParameter("@OrderId", orderId)});
+            // Same row and same columns as Select; kept as a separate entry point for its callers.
+            return Select(orderId, connection, transaction);
         }
         
         public static SQLiteDataReader SelectAll(SQLiteConnection connection, SQLiteTransaction transaction)
         {
             // Reads the whole table with no filter and no ORDER BY, so this query does not define
             // the row order. The caller must close the reader.
-            return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT * FROM Orders");
+            return DatabaseUtility.ExecuteReader(connection, transaction, SelectFromOrders);
         }
         
         public static SQLiteDataReader SelectByVehicleId(int vehicleId, SQLiteConnection connection, SQLiteTransaction transaction)
         {
-            return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT * FROM Orders WHERE VehicleId = @VehicleId", new SQLiteParameter[] {
+            // Matches the first vehicle only; SelectByVehicleId2 covers the second one.
+            return DatabaseUtility.ExecuteReader(connection, transaction, SelectFromOrders + " WHERE VehicleId = @VehicleId", new SQLiteParameter[] {
                         new SQLiteParameter("@VehicleId", vehicleId)});
         }
         
         /// <summary>
-        /// Reads the orders in one state, columns in the table's order.
+        /// Reads the orders that name the given vehicle as their second vehicle.
+        /// </summary>
+        public static SQLiteDataReader SelectByVehicleId2(int vehicleId2, SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            // Orders whose VehicleId2 is NULL never match. An order with the same vehicle in both
+            // columns is returned here and by SelectByVehicleId.
+            return DatabaseUtility.ExecuteReader(connection, transaction, SelectFromOrders + " WHERE VehicleId2 = @VehicleId2", new SQLiteParameter[] {
+                        new SQLiteParameter("@VehicleId2", vehicleId2)});
+        }
+        
+        /// <summary>
+        /// Reads the orders in one state, columns in the order of the ordinal constants.
         /// </summary>
         public static SQLiteDataReader SelectByOrderState(int orderState, SQLiteConnection connection, SQLiteTransaction transaction)
         {
-            // Unlike its neighbours, this passes one SQLiteParameter rather than an array. The
-            // explicit column list keeps ordinals 0 to 9 in step with the constants, as in Select.
-            return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT OrderId, CustomerId, OrderStr, OrderDate, ChangeDate, OrderState, VehicleId, Comments, EmployeeId, Milage, Milage2, VehicleId2 FROM Orders WHERE OrderState = @OrderState", new SQLiteParameter("@OrderState", orderState));
+            // Unlike its neighbours, this passes one SQLiteParameter rather than an array.
+            return DatabaseUtility.ExecuteReader(connection, transaction, SelectFromOrders + " WHERE OrderState = @OrderState", new SQLiteParameter("@OrderState", orderState));
         }
 
         public static SQLiteDataReader SelectByCustomerId(int customerId, SQLiteConnection connection, SQLiteTransaction transaction)
         {
-            return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT * FROM Orders WHERE CustomerId = @CustomerId", new SQLiteParameter[] {
+            return DatabaseUtility.ExecuteReader(connection, transaction, SelectFromOrders + " WHERE CustomerId = @CustomerId", new SQLiteParameter[] {
                         new SQLiteParameter("@CustomerId", customerId)});
         }
         
         public static SQLiteDataReader SelectByEmployeeId(int employeeId, SQLiteConnection connection, SQLiteTransaction transaction)
         {
-            return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT * FROM Orders WHERE EmployeeId = @EmployeeId", new SQLiteParameter[] {
+            return DatabaseUtility.ExecuteReader(connection, transaction, SelectFromOrders + " WHERE EmployeeId = @EmployeeId", new SQLiteParameter[] {
                         new SQLiteParameter("@EmployeeId", employeeId)});
         }
     }
